The members of the search-template email tab are wordier than the work they do. Simple pass-through methods take a full block each, a null check wraps a single call, and the method that shows the display tile buries its one real step under construction code that runs only the first time. Elsewhere the same class already uses compact C# forms, so it reads unevenly. Please bring these members to the language's current concise idioms so each one's job is clear at a glance. Behaviour, public signatures, sizes, icons and the reuse of the tile must stay exactly the same.

The class is mostly a thin shell around `ctrl`, and its members should read that way. Today they do not. `UnselectTemplate` and `AssignAccounts` each spend four lines on one forwarded call, and `OnCtrlEntryCountChanged` does the same to raise one event. `TabBorderThickness` and `TabBorderBrush`, right beside them, are already expression-bodied, and the constructor already uses a target-typed `new()` for `ImageIconSource`. So the newer idioms are in use here, just not consistently.

The worst case is `RenderDisplayTab`. What it does on every call is add a tile to the container it is given. What it does once is build that tile: an `Image` of 28 by 28, a `Grid` of 44 by 44 and the step that puts one into the other. The building sits inside an `if (_displayTab == null)` block that takes up nearly the whole method, so the line that matters on every call is at the very bottom. A reader has to go through the sizes and alignments to discover that the method is a lazy lookup followed by an add.

I want the method to say exactly that. `_displayTab ??= CreateDisplayTab();` expresses "build it if it is missing" in one statement, and the add follows directly. The construction moves to a private static method whose body is a single object initializer. The icon becomes a nested element of the grid's `Children`, so the shape of the code matches the shape of the visual tree, and neither the temporary icon variable nor the separate `Children.Add` on the tile is needed.

I considered `Lazy<Grid>` for the cached field and decided against it. It would need a factory delegate and a `.Value` at the point of use, and it brings thread-safety semantics that mean nothing for a XAML element, which belongs to the UI thread anyway. Building the tile eagerly in the constructor would be shorter still, but it would move the `HeaderBlue` resource lookup and the icon creation to a moment when nobody may have asked for the tile. The null-coalescing assignment keeps the timing as it is and only drops the ceremony.

Take two successive calls as an example, the first with a panel A and the second with a panel B. Under the present lines the first call finds `_displayTab` null, builds the grid with height 44, width 44 and one image child, and adds it to A; the second call skips the block and adds the same grid to B. Under the new lines the first call evaluates `CreateDisplayTab()` and stores the result before adding it to A, and the second call leaves the field alone and adds the same instance to B. The child count of the tile is one in both versions.

Reusing one element has a known catch: XAML probably refuses to add a grid that still has a parent. That holds equally before and after, since both versions hand over the cached instance without detaching it, and this is not the place to alter it. One small ordering difference exists inside the builder: the background resource is now looked up before the image is created, whereas today the image comes first. The two steps do not depend on each other, so the finished tile is identical. The field is also assigned only once the tile is complete, which is at least as safe as today.

`RecipientChanged` wraps one call in `if (ctrl != null)`. The null-conditional operator says the same thing in the call itself. I am keeping the check and not dropping it, because the method is an override: base-class code could conceivably reach it before the constructor has assigned `ctrl`. With `ctrl` null, the present lines do nothing and `ctrl?.RecipientChanged(accounts)` also does nothing. With `ctrl` set, both pass `accounts` on once and ignore `selected`.

I do not want to spread that operator to the other forwarders. `UnselectTemplate` and `AssignAccounts` call straight into `ctrl` today, and a null there would throw; making them silently tolerant would be a behaviour change dressed up as tidying. They become expression-bodied and nothing more. The same goes for `OnCtrlEntryCountChanged`: if the control reports a count of 7, subscribers get this tab as sender and 7 as the argument, and with no subscribers the `?.Invoke` does nothing, just as now.

Two smaller spots carry the same kind of repetition. In the constructor, `emailTabIconImageSource` exists only to be assigned to `ImageSource` one statement later, so the cached lookup can go straight into the initializer. `SetData` still receives the same `tabIconSource`. `TabBorderThickness` spells out its type twice and its zero four times; the uniform constructor with a target-typed `new(0)` yields a thickness of zero on all four sides, which is the same value. `TabBorderBrush` has to keep its explicit type, because the property is declared as `Brush` while the object is a `SolidColorBrush`.

Callers should not notice any of this. The approved email page constructs the tab, passes recipients through `AssignAccounts`, calls `UnselectTemplate` with a template id, and attaches and detaches a handler on `EntryCountChanged`. An expression body does not alter a method's signature, so all of that compiles and behaves as before. The only new member is private. It still has to be checked that the base class does not expose something called `CreateDisplayTab`, though the worst outcome there would probably be a hiding warning.

The comments need a little care. The two inside `RenderDisplayTab` describe the first call and the later calls separately, around a block that no longer exists, so I fold them into one beside the assignment. The builder gets a short summary in the same style as the other members. The summary above `RecipientChanged` says that only the account list is forwarded, and only when the control exists; that stays true and needs no touch.

As for tests, nothing new is being promised, so the useful ones pin down what must not move. Calling `RenderDisplayTab` twice, with the panel emptied in between, should yield the same grid instance, 44 by 44, with exactly one 28 by 28 image inside. `TabBorderThickness` should equal a thickness of four zeros. A count raised by the control should arrive once with the tab as sender. These need a XAML host on a UI thread, so a manual look at the email page is a reasonable substitute if no such setup is at hand.

@@ -54,10 +54,9 @@
             IsCountTabItem = true;
             EmailMediator = mediator;
             ctrl = new SearchEmailTemplate(this, getTemplateIdsInTabControl, selectedTemplate, preSelectedProducts, clmPresentationShortLinks, entryPointModule);
-            SvgImageSource emailTabIconImageSource = SvgImageSourceCache.GetSvgImageSource("ms-appx:///CRMDesktopResources/Assets/Mail.svg");
             ImageIconSource tabIconSource = new()
             {
-                ImageSource = emailTabIconImageSource
+                ImageSource = SvgImageSourceCache.GetSvgImageSource("ms-appx:///CRMDesktopResources/Assets/Mail.svg")
             };
             SetData(Header, ctrl, tabIconSource, false, null);
 
@@ -66,62 +65,54 @@
             ctrl.EntryCountChanged += OnCtrlEntryCountChanged;
         }
 
-        private void OnCtrlEntryCountChanged(object sender, int count)
-        {
+        private void OnCtrlEntryCountChanged(object sender, int count) =>
             EntryCountChanged?.Invoke(this, count);
-        }
 
         /// <summary>
         /// A zero-thickness border with a transparent brush leaves this tab with no visible border.
         /// </summary>
-        public override Thickness TabBorderThickness => new Thickness(0, 0, 0, 0);
+        public override Thickness TabBorderThickness => new(0);
 
         public override Brush TabBorderBrush => new SolidColorBrush(Colors.Transparent);
 
-        public void UnselectTemplate(string templateId)
-        {
+        public void UnselectTemplate(string templateId) =>
             ctrl.UnselectTemplate(templateId);
-        }
 
-        public void AssignAccounts(IEnumerable<AccountEmailInfo> accounts)
-        {
+        public void AssignAccounts(IEnumerable<AccountEmailInfo> accounts) =>
             ctrl.AssignAccounts(accounts);
-        }
 
         public override void RenderDisplayTab(StackPanel stackPanelContainer)
         {
-            // The tile and its icon are created only on the first call.
-            if (_displayTab == null)
+            // The tile is built only on the first call; later calls add the same cached grid again.
+            _displayTab ??= CreateDisplayTab();
+            stackPanelContainer.Children.Add(_displayTab);
+        }
+
+        /// <summary>
+        /// Builds the blue tile with its icon centered inside.
+        /// </summary>
+        private static Grid CreateDisplayTab() => new()
+        {
+            Height = 44,
+            Width = 44,
+            Background = Application.Current.Resources["HeaderBlue"] as Brush,
+            Children =
             {
-                Image displayTabIcon = new Image
+                new Image
                 {
                     VerticalAlignment = VerticalAlignment.Center,
                     HorizontalAlignment = HorizontalAlignment.Center,
                     Width = 28,
                     Height = 28,
                     Source = new SvgImageSource(new Uri("ms-appx:///CRMDesktopResources/Assets/crm-win-glyph-create-blue.svg"))
-                };
-                _displayTab = new Grid
-                {
-                    Height = 44,
-                    Width = 44,
-                    Background = Application.Current.Resources["HeaderBlue"] as Brush
-                };
-                _displayTab.Children.Add(displayTabIcon);
+                }
             }
-            // Later calls add the same cached grid again.
-            stackPanelContainer.Children.Add(_displayTab);
-        }
+        };
 
         /// <summary>
         /// Only the account list is forwarded, and only when the control exists.
         /// </summary>
-        public override void RecipientChanged(IEnumerable<AccountEmailInfo> accounts, AccountEmailInfo selected)
-        {
-            if (ctrl != null)
-            {
-                ctrl.RecipientChanged(accounts);
-            }
-        }
+        public override void RecipientChanged(IEnumerable<AccountEmailInfo> accounts, AccountEmailInfo selected) =>
+            ctrl?.RecipientChanged(accounts);
     }
 }
